The database check dialog can accept a path to a file that does not exist. When the box names a file, OK looks only for some database in that file's folder, so a mistyped name passes as long as a neighbour matches. Browse adds to this by always filling in one fixed file name, even if the folder's only database is called something else, and it starts from the file path rather than its folder. Confirming a file path should require that very database to exist, Browse should offer a folder's sole database and start in the current folder, and entering a plain folder should keep working.

The OK handler turns the text of DBPathTextBox into a folder: the text itself if it is an existing directory, otherwise whatever Path.GetDirectoryName returns. It then lists that folder and keeps the files whose upper-cased name ends with MDB. The file part of the typed path is dropped at the first step and never consulted again. The check therefore answers "is there some database near this path", while the box appears to ask "is this the database".

Browse makes that gap easy to fall into. It writes the chosen folder plus a fixed file name into the box without looking at what the folder holds. If the folder's only database has another name, the box shows a file that is not there, and OK still lets it through because the neighbour satisfies the suffix test. If I tightened OK alone, that same sequence would start failing for a user who picked a perfectly good folder, so the two handlers have to change together.

Take a folder C:\Data whose only file is archive.mdb, and assume MDB holds the matching suffix in upper case. Typing C:\Data\archvie.mdb today gives the folder C:\Data, one match, and mdbFiles.Length is 1, so the zero-length test does not fire. With the new rule the folder is the same, but the name must also equal archvie.mdb, the array is empty and the zero-length branch is taken. Typing C:\Data\archive.mdb gives one match before and after, and so does typing C:\Data.

I put the rule in one private method, FindDatabases, which takes a path and returns the databases it stands for: every match in an existing folder, or just the named file otherwise. OK passes it the box text and Browse passes it the selected folder, so both work from the same idea of what a database is. A bare File.Exists in OK would be shorter, but it would resolve a name with no folder against the current directory and could accept it. Today such a name yields an empty folder string, which DirectoryInfo rejects, and going through the folder listing keeps that outcome.

For Browse, the useful case is a folder with exactly one database, because then there is nothing to guess: the box gets that file's full path. With C:\Data as above, the box now reads C:\Data\archive.mdb instead of the fixed name. With none or several I keep the fixed name as the suggestion. Picking the first of several would depend on listing order and could quietly select the wrong file. The cost is that a folder with several databases, none carrying the fixed name, now needs the user to type the right one, which is the honest result when the choice is ambiguous.

Listing a folder can throw, for instance when access is denied, and Browse does no listing today. I catch that there and fall through to the fixed name, so choosing such a folder still fills the box. OK lists the folder again inside its own try block, so the failure surfaces at confirmation, where a bad path is already dealt with.

The starting folder has a related flaw. SelectedPath receives the raw box text, so after one use of Browse it is handed a file path although it expects a folder. I pass the text when it is an existing directory and its folder part otherwise. Path.GetDirectoryName can throw on an empty box or on illegal characters, and Browse has to keep opening in those cases, so a failure there simply leaves the dialog at its default place.

The suffix test currently works only if MDB itself is upper case, which the comment beside it has to warn about. Since the test moves into the shared method anyway, I compare with StringComparison.OrdinalIgnoreCase, which drops that dependency, and the warning becomes a short remark at the field. The file name comparison ignores case too, so C:\Data\ARCHIVE.MDB still finds archive.mdb. The one caller I know of creates the dialog, sets StartPosition and reads the result of ShowDialog; none of that needs to change, though it will now see fewer confirmations of paths that name nothing.

Tests should pin down a folder with one database, with none and with several, and a file path that is right, misspelled or different only in case. A name with no folder should stay refused, and an existing file without the suffix should be refused even next to a real database. For Browse, I would check an empty box, a box holding a file path, and a folder that cannot be listed.

@@ -19,6 +19,26 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Lists the databases that a path stands for: every database in an existing folder, or
+        /// only the named file when the path is not a folder. Throws if the folder can't be read.
+        /// </summary>
+        private static FileInfo[] FindDatabases(string path)
+        {
+            bool isFolder = Directory.Exists(path);
+            DirectoryInfo directoryInfo = new DirectoryInfo(isFolder ? path : Path.GetDirectoryName(path));
+            string fileName = Path.GetFileName(path);
+
+            return (from file in directoryInfo.GetFiles()
+                    where file.Name.EndsWith(MDB, StringComparison.OrdinalIgnoreCase)
+                        && (isFolder || file.Name.Equals(fileName, StringComparison.OrdinalIgnoreCase))
+                    select file).ToArray<FileInfo>();
+        }
+
+        #endregion
+
         #region Event handlers
 
         private void BrowseButton_Click(object sender, EventArgs e)
@@ -28,32 +48,47 @@
 
             // The following line configures the dialog to the point that they'd want to use when we, say, need
             // the user to pick the log directory, but alternatives may be appropriate.
-            dialog.SelectedPath = DBPathTextBox.Text;
+            try
+            {
+                dialog.SelectedPath = Directory.Exists(DBPathTextBox.Text) ? DBPathTextBox.Text : Path.GetDirectoryName(DBPathTextBox.Text);
+            }
+            catch
+            {
+                // The box holds no usable path, so the dialog opens at its default place.
+            }
             dialog.ShowNewFolderButton = false; // Don't allow the user to make a new folder in the dialog
 
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
-                // The box now holds a full file path: the chosen folder plus the fixed database
-                // file name.
+                try
+                {
+                    // A single database settles the choice, whatever the file is called.
+                    FileInfo[] mdbFiles = FindDatabases(dialog.SelectedPath);
+                    if (mdbFiles.Length == 1)
+                    {
+                        DBPathTextBox.Text = mdbFiles[0].FullName;
+                        return;
+                    }
+                }
+                catch
+                {
+                    // A folder that can't be read is dealt with when the user presses OK.
+                }
+
+                // Otherwise suggest the chosen folder plus the fixed database file name.
                 DBPathTextBox.Text = dialog.SelectedPath + "\\ValtalinCFR.mdb";
             }
         }
 
+        // Suffix of the database file names; compared without regard to case.
         private static readonly string MDB = Strings.GetString("String1");
         
         private void FormOKButton_Click(object sender, EventArgs e)
         {
             try
             {
-                DirectoryInfo directoryInfo = new DirectoryInfo(Directory.Exists(DBPathTextBox.Text) ? DBPathTextBox.Text : Path.GetDirectoryName(DBPathTextBox.Text));
-                FileInfo[] fileInfo = directoryInfo.GetFiles();
-
-                // Names are upper-cased before the suffix test, so a file only matches if MDB is
-                // itself upper case.
-                FileInfo[] mdbFiles = (from file in fileInfo
-                                      where file.Name.ToUpperInvariant().EndsWith(MDB)
-                                      select file
-                                          ).ToArray<FileInfo>();
+                // A folder passes if it holds any database, a file path only if that very file is one.
+                FileInfo[] mdbFiles = FindDatabases(DBPathTextBox.Text);
 
                 if (mdbFiles.Length == 0)
                 {
